The daily rewards panel and the event calendar panel can be opened from the menu, but nothing here lets the player leave them. Both can be open at once, one over the other, and the chest reveal sits beneath them. Make them behave like proper screens: each needs a way back to the menu, and only one is open at a time, however it was opened, including by the calendar link. The menu's two buttons should be away while a panel is open, and the chest reveal should appear over the panels. Skill preview cameras should run only while their panel is open.

DailyRewardsMenu.Create builds two panels and two buttons, and each button's listener does exactly one thing: it calls SetActive(true) on its panel. In this wiring nothing ever calls SetActive(false) on a panel afterwards. CreatePanel turns the root off once while building it, and from then on the only direction is open. A player who taps DailyRewardsButton has no control from this wiring that leads back to the menu.

The second gap follows from the first. The two listeners know nothing of each other, so opening the calendar while the daily panel is up leaves both active. The deeplink has the same problem by another route: its menudailyrewards target holds the calendar panel's object directly, so that path never goes through a button listener. Whatever rule I add has to cover an opening that this class does not start itself.

The third gap is draw order. The chest reveal is created first, then the two panels, then the two buttons, all under the same canvas. Child and UI most likely append to the parent, and a canvas draws later siblings over earlier ones. So the reveal lies under the panel whose claim opens it, while the menu's buttons lie over the panels and stay tappable there, which is how a player gets both panels open by hand.

The simplest repair would be to have each button's listener also turn the other panel off, with a close button doing the reverse. That covers taps but misses the link, because the deeplink activates the object without asking the menu. I could give the deeplink some callback, but its target is a link and a panel, and I don't want to change that type for this. The rule belongs where every route meets, which is the panel's own activation.

So I put a small component, MenuScreen, on each panel root. Its OnEnable tells a shared ScreenGroup that the screen has opened, and its OnDisable reports that it has closed. The group remembers the current screen and closes the previous one when another opens. Both buttons and the link keep activating the panel as they do now, and the outcome is the same for each. This assumes the deeplink opens its target with SetActive(true), which the shape of the target strongly suggests but which is worth confirming.

The order inside Opened matters. The group records the new screen as current before it closes the old one. Closing the old screen runs its OnDisable at once, which calls Closed; that method compares the caller with current, sees that another screen holds the place, and returns. If I closed first and recorded afterwards, the menu's buttons would flash back on and then off again during every switch from one panel to the other.

Take the case where the daily panel is open and menudailyrewards arrives. Under the present lines DailyRewardsPanel stays active, EventRewardsPanel becomes active too, and both buttons remain up. Under the new lines EventRewardsPanel becomes active, its OnEnable makes it current, DailyRewardsPanel is switched off, and both buttons are inactive. Tapping the calendar's BackButton then leaves both panels inactive and both buttons active, so the player is on the menu again. I return to the menu rather than to the daily panel: there are only two screens, and a history would be more machinery than they need.

I hide the menu's buttons instead of relying on the panels to cover them. The panel root gets a RectTransform here but no full-size graphic, so merely drawing the panel later could still let taps through its gaps. Switching the button objects off needs no assumption about layout. Because the buttons are gone while a panel is open, switching panels by hand goes through the menu, and the link is the route that replaces one panel with the other directly.

OnDisable also runs when something above the panel goes away, for example when the whole canvas is deactivated or destroyed. Turning sibling buttons on at that moment is wrong, and on teardown the preview camera may already be gone. The component therefore checks activeSelf first. When the panel itself was closed the flag is false and the menu returns; when only a parent changed it is still true and nothing happens. If the canvas comes back, OnEnable reports the same screen again, and the group does not close a screen in favour of itself.

For the reveal I change the creation order: panels, buttons, then the chest reveal. In terms of the objects made in that stretch, the reveal moves from first place to last, so it draws over both panels. The calendar popup is still created after everything else and stays on top of it all. The cost is that the claim tiles can no longer receive the reveal while they are built, so MenuScreen carries its panel's claim tile and Create assigns rewardPanel on both as soon as the reveal exists. The roots are inactive until then, so no claim tile has woken without it. Both tiles still share one reveal.

The skill preview is a related cost of a panel that can be closed. Each claim tile has its own preview scene with a camera, and that scene is a separate root object, so it does not go to sleep with the panel. Today both cameras are active from the moment the menu is built, even if neither panel is ever opened. With real open and closed states the camera object can follow the panel: off after creation, on in OnEnable, off again when the panel closes. I switch only the camera object and leave the preview manager and its models awake, because delaying their start until the first opening could change how they set themselves up.

MenuScreen is added to the root before DailyRewardPanel. Components on one object are normally enabled in the order they were added, so the camera is on and the other panel is already closing by the time the panel's own code starts. Nothing should break if that order differed, but it makes the sequence easier to follow.

The rest of the program calls DailyRewardsMenu.Create() with no arguments and takes nothing back, so that call is unaffected. The panel and button names stay, and so does the link text. CreatePanel is private, so it can return the screen instead of the panel component. I call the new control BackButton rather than CloseButton because the calendar popup already has a button of that name, and a lookup by name should not become ambiguous. The group is created per call and not held in a static field, so a menu built a second time starts with no stale current screen.

A test should pin the transitions: opening either panel turns both buttons off, BackButton restores them, and activating the calendar panel directly while the daily one is open leaves only the calendar active with the buttons still off. It should check that the chest reveal comes after both panels in the canvas and that both claim tiles hold the same one, and that each preview camera is active exactly while its panel is. One thing remains to be checked by hand: closing a panel while a claim or a rewarded video is still in progress, since deactivating the object stops any coroutine running on it.

@@ -1,5 +1,6 @@
 // The main menu's daily rewards as the start plays them: the daily login panel, the event calendar panel, the chest
 // reveal they share for skill rewards, the calendar announcement popup and the deeplink that opens the calendar.
+// The two panels are screens of the menu: one is open at a time, and its back button leads to the menu again.
 // In Unity the menu scene holds these objects and their prefabs; this class creates them and sets the fields the
 // scene sets.
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
     /// <summary>
     /// GameData's daily rewards and task calendars (the assets the first scene sets on it, here set when the menu
     /// first opens) with the rewards and calendars of remote config; the menu's buttons "DailyRewardsButton" and
-    /// "EventRewardsButton" that open the panels "DailyRewardsPanel" and "EventRewardsPanel"; the popup
+    /// "EventRewardsButton" that open the panels "DailyRewardsPanel" and "EventRewardsPanel", one at a time, each with
+    /// a "BackButton" to the menu, whose two buttons are put away while a panel is open; the popup
     /// "DailyCalendarPopup" with its OK and close buttons, open while a calendar runs whose popup the player has not
     /// seen; and the deeplink menudailyrewards to the calendar panel.
     /// </summary>
@@ -33,29 +35,36 @@
         menu.AddComponent<Canvas>();
         Child("3DObjects", null);
 
-        // The chest reveal of skill rewards, shared by both panels.
+        ScreenGroup screens = new ScreenGroup();
+        MenuScreen dailyScreen = CreatePanel("DailyRewardsPanel", false, database, screens, menu);
+        MenuScreen eventScreen = CreatePanel("EventRewardsPanel", true, database, screens, menu);
+        CreateMenuButton("DailyRewardsButton", dailyScreen, screens, menu);
+        CreateMenuButton("EventRewardsButton", eventScreen, screens, menu);
+
+        // The chest reveal of skill rewards, shared by both panels. It comes after them in the canvas, so that it draws
+        // over the panel whose claim opens it.
         DailyRewardContent content = CreateRewardContent(menu);
-
-        DailyRewardPanel dailyPanel = CreatePanel("DailyRewardsPanel", false, database, content, menu);
-        DailyRewardPanel eventPanel = CreatePanel("EventRewardsPanel", true, database, content, menu);
-        Button dailyButton = UI<Button>("DailyRewardsButton", menu);
-        dailyButton.onClick.AddListener(() => dailyPanel.gameObject.SetActive(true));
-        Button eventButton = UI<Button>("EventRewardsButton", menu);
-        eventButton.onClick.AddListener(() => eventPanel.gameObject.SetActive(true));
+        dailyScreen.claimTile.rewardPanel = content;
+        eventScreen.claimTile.rewardPanel = content;
 
         // A reward calendar's popup links to menudailyrewards: the calendar's rewards. Task calendars (whose link is
         // menueventrewards) have no screen in this build.
         Deeplink deeplink = Child("Deeplink", menu).AddComponent<Deeplink>();
-        deeplink.targets.Add(new Deeplink.Target { link = "menudailyrewards", panel = eventPanel.gameObject });
+        // Opened by the link, the calendar panel takes the place of an open daily panel: its MenuScreen sees to that.
+        deeplink.targets.Add(new Deeplink.Target { link = "menudailyrewards", panel = eventScreen.gameObject });
 
         CreateCalendarPopup(menu);
     }
 
-    static DailyRewardPanel CreatePanel(string name, bool isCalendar, DailyRewards database, DailyRewardContent content, GameObject menu)
+    // One of the two panels, closed. Its claim tile still lacks the chest reveal, which Create sets once it exists.
+    static MenuScreen CreatePanel(string name, bool isCalendar, DailyRewards database, ScreenGroup screens, GameObject menu)
     {
         GameObject root = Child(name, menu);
         root.AddComponent<RectTransform>();
         root.SetActive(false);
+        // Added before the panel's own component, so that the screen is set up when the panel starts to fill itself.
+        MenuScreen screen = root.AddComponent<MenuScreen>();
+        screen.screens = screens;
         DailyRewardPanel panel = root.AddComponent<DailyRewardPanel>();
         panel.isCalendar = isCalendar;
         panel.dailyRewardsDatabase = database;
@@ -92,17 +101,31 @@
         claimTile.rewardedVideoButton = videoButton.gameObject;
         claimTile.gemsGO = Child("Gems", claimTile.claimPanel);
         claimTile.gemsAmount = UI<Text>("Amount", claimTile.gemsGO);
-        claimTile.rewardPanel = content;
+        screen.claimTile = claimTile;
         claimTile.questionMark = new Sprite();
         claimTile.checkMark = new Sprite();
         // The claim tile's 3D preview: a skill preview and the camera that renders it into the preview image.
         GameObject previewScene = new GameObject(name + "SkillPreview");
         Skills3DPreviewManager preview = previewScene.AddComponent<Skills3DPreviewManager>();
-        preview.myCamera = Child("Camera", previewScene).AddComponent<Camera>();
+        GameObject cameraObject = Child("Camera", previewScene);
+        preview.myCamera = cameraObject.AddComponent<Camera>();
+        // The preview is no child of the panel, so the screen turns its camera on and off with the panel.
+        cameraObject.SetActive(false);
+        screen.previewCamera = cameraObject;
         preview.Skills3DPreview = CreateSkillsPreview(Child("Skills", previewScene));
         claimTile.Skills3dManager = preview;
         panel.rewardClaimTile = claimTile;
-        return panel;
+
+        UI<Button>("BackButton", root).onClick.AddListener(screen.Close);
+        return screen;
+    }
+
+    // A button of the menu that opens a screen; it is put away while any screen is open.
+    static void CreateMenuButton(string name, MenuScreen screen, ScreenGroup screens, GameObject menu)
+    {
+        Button button = UI<Button>(name, menu);
+        button.onClick.AddListener(screen.Open);
+        screens.AddMenuButton(button.gameObject);
     }
 
     // A day's tile: its state marks, icon, day and amount, focus frame and tinted back panel. A tap on a tile calls its
@@ -186,6 +209,86 @@
         return preview;
     }
 
+    // The screens of one menu, of which at most one is open. While one is, the menu's buttons are put away.
+    class ScreenGroup
+    {
+        readonly List<GameObject> menuButtons = new List<GameObject>();
+        MenuScreen current;
+
+        public void AddMenuButton(GameObject button)
+        {
+            menuButtons.Add(button);
+        }
+
+        // A screen has opened: the one that was open closes.
+        public void Opened(MenuScreen screen)
+        {
+            // The new screen is recorded first, so that the closing one finds its place taken and leaves the buttons.
+            MenuScreen previous = current;
+            current = screen;
+            if (previous != null && previous != screen)
+            {
+                previous.Close();
+            }
+            ShowMenuButtons(false);
+        }
+
+        // A screen has closed: the menu returns, unless another screen has taken its place.
+        public void Closed(MenuScreen screen)
+        {
+            if (current != screen)
+            {
+                return;
+            }
+            current = null;
+            ShowMenuButtons(true);
+        }
+
+        void ShowMenuButtons(bool show)
+        {
+            foreach (GameObject button in menuButtons)
+            {
+                button.SetActive(show);
+            }
+        }
+    }
+
+    // A panel as a screen of the menu. It acts when the panel's object is turned on or off, so it makes no difference
+    // whether a menu button, the deeplink or the back button did it.
+    class MenuScreen : MonoBehaviour
+    {
+        public ScreenGroup screens;
+        public DailyRewardClaimTile claimTile;
+        public GameObject previewCamera;
+
+        public void Open()
+        {
+            gameObject.SetActive(true);
+        }
+
+        public void Close()
+        {
+            gameObject.SetActive(false);
+        }
+
+        void OnEnable()
+        {
+            previewCamera.SetActive(true);
+            screens.Opened(this);
+        }
+
+        void OnDisable()
+        {
+            // Still active itself: the menu around it was turned off or destroyed, the screen was not closed.
+            if (gameObject.activeSelf)
+            {
+                return;
+            }
+            previewCamera.SetActive(false);
+            screens.Closed(this);
+        }
+    }
+
     // The calendar announcement: its 3D object rendered into the popup, loading indicator, title and text, OK and close.
     static void CreateCalendarPopup(GameObject menu)
     {
